When a newer connection takes over a session Guid, the older service logic just has its connection closed, exactly as if the player had dropped. A logic should be able to tell the two apart, and get a chance to react while its connection is still open.

When UseService arrives with a Guid that is already in the server's map, the present code looks up the old logic and, if it has a net, calls Close on that net and logs the old type and guid. Nothing is said to the old logic itself. The service logics that do cleanup, such as the player one, override OnClose, and a takeover probably reaches them there looking the same as a lost link. That matters because the sensible reactions differ: after a drop one may want to save or announce a departure, while after a takeover the same player is still here on another connection.

I want the fact recorded on the old logic before its net is closed. Whether closing runs the logic's cleanup at once or on a later tick, isReplaced is then already true when OnClose reads it. A flag alone does not allow a parting message, so I pair it with an OnReplaced hook that does nothing by default; existing subclasses keep working untouched. An event on the server beside the creation one is the other option, but the party that needs to know is the logic being displaced, and it would have to subscribe to its own owner. Passing a reason through Close would touch the connection class and every override of OnClose.

Take Guid G held by logic A, with logic B arriving on a second connection. Today A's net is closed and A learns nothing more. With the change A.isReplaced becomes true, A.OnReplaced runs, and then the same close and log line follow. If A's connection simply drops instead, isReplaced stays false. If the map still holds a logic that has already been closed, for instance after a repeated UseService on one connection, the isClosed check skips the notice, so the hook never fires after cleanup.

MarkReplaced is internal because only the server should declare a takeover. An exception thrown from OnReplaced would stop the takeover before the old net closes, so overrides should stay small. Whether a message sent from the hook is flushed before the close still has to be checked in the channel code. A test should pin that the older of two logics sharing a Guid has isReplaced set and its hook called once before OnClose, that the newer one has it false, and that a plain disconnect leaves it false.

@@ -37,6 +37,26 @@
         {
          
         }
+
+		/// <summary>
+		/// True once a newer connection has taken over this logic's guid. It is set before the
+		/// connection is closed, so OnClose can tell a takeover from a lost connection.
+		/// </summary>
+		public bool isReplaced { get; private set; }
+		internal void MarkReplaced()
+		{
+			// A logic that is already closed has done its cleanup and gets no notice.
+			if (!isClosed && !isReplaced) {
+				isReplaced = true;
+				OnReplaced ();
+			}
+		}
+		/// <summary>
+		/// Runs when a newer connection takes over the guid, while net is not yet closed by the takeover.
+		/// </summary>
+		protected virtual void OnReplaced()
+		{
+		}
 
         public void Close()
         {
@@ -119,6 +139,8 @@
 					// the map entry is replaced.
 					if (server._logics.TryGetValue (guid, out oldLogic)) {
 						if (oldLogic.net != null) {
+							// Told first, so the old logic can still react before its connection goes.
+							oldLogic.MarkReplaced ();
 							oldLogic.net.Close ();
 							MyLog.Log ("Close old logic type {0},guid:{1}", oldLogic.GetType ().FullName, guid);
 						}
